The Rolling Giant placement check trusts a single waypoint on each side. One outdoor waypoint lying close to an indoor spawn, or the reverse, is enough to put the monster on the wrong side, and a near draw still moves it, with an exact tie always counting as inside.

The side should follow from the group of waypoints around the spawn rather than from one of them. When neither side is clearly nearer, the monster should keep the side it already has. The correction message should also give the distances behind the decision, so a doubtful placement can be judged from the log.

After Init, the check asks Nearest for the smallest squared distance to an object tagged AINode and the smallest to one tagged OutsideAINode, then sets isOutside to outside < inside. Everything rests on two nodes, one per tag. All the other nodes are scanned and then thrown away, although they say far more about where the monster stands than the closest one does.

That is weak in two ways. A single node that sits near the boundary, or that a map places oddly, can outvote a whole cluster on the other side. The comparison also has no notion of doubt: any difference, however small, produces an answer, and an exact tie produces "inside". Since the result is passed to SetEnemyOutside whenever it disagrees with the current flag, a coin-flip case can turn a correct flag into a wrong one. For a correction meant to repair bad placement, that is the worst kind of mistake.

Take a monster indoors with isOutside false, inside nodes at 4, 6 and 8 units and outside nodes at 3, 40 and 45. Today the squared minima are 16 and 9, so outside < inside holds and the monster is moved outside because of one stray node. With the three closest nodes averaged on each side, the figures become 6 and about 29.3. Inside wins plainly, the flag already agrees, and nothing happens.

The second example is the near draw. Suppose each side has one node, 5 units away outside and 4 inside, and isOutside is true. Today 25 is compared with 16, the answer is inside, and the monster is moved. I want a margin here: the farther average has to exceed 1.25 times the nearer one. Four times 1.25 is exactly 5, so the case falls on the undecided side of the limit and the monster keeps its flag. An exact tie, including zero against zero, ends the same way instead of defaulting to inside.

I choose an average over a few close nodes rather than a majority vote among the closest nodes of both tags combined. A vote discards how far away the nodes are, so two outside nodes at 20 units would beat one inside node at 1. An average keeps the distances and gives a figure I can hold against a margin. Three nodes is small enough to stay local: if outdoor nodes are spaced more widely than indoor ones, which is probably the case, averaging many of them would push the outside figure up and lean the result towards inside.

Both sides have to be averaged over the same number of nodes. If inside had three nodes and outside only one, comparing a mean of three with a single nearest distance would favour outside for no good reason. So the count is the smallest of three and the two list sizes. When either tag has no objects the count is zero and the method returns before any division, which keeps the present behaviour for an empty set, where float.MaxValue triggers the early return. With only one node on a side, the comparison falls back to nearest against nearest, now with the margin applied.

The distances have to become real ones. Squared distances are fine for ordering two minima, but averaging squares lets the farthest of the three dominate, and a ratio of 1.25 on squares would mean only about 1.12 on actual lengths. Vector3.Distance adds a square root per node, which hardly matters beside the tag search that already runs. Nearest therefore gives way to a helper that returns every distance sorted in ascending order, plus a small averaging helper that reads the first few entries. Sorting the full list is more work than tracking three minima by hand, but it runs once per tag for each Init and is much easier to read.

The rest of the decision stays put. Level ID 3 still leaves early, before any scan, and the comparison of isOutside with the current flag still follows directly. The margin test has to come before that comparison, because an undecided result must never reach the correction. The correction message gains the two averages, since without them nobody can tell from the log whether a placement was obvious or only just past the margin. Its existing wording and node count remain.

The comments need care as well. The header speaks of comparing the nearest nodes and of Nearest scanning a tag, the French summary describes a plain distance comparison, and the remark about ties counting as inside would become false. Each of them should describe the average, the margin and the undecided outcome.

A test of the decision should pin down the stray-node case in both directions, the pair 5 and 4 sitting exactly on the limit and leaving the flag alone, and a pair just beyond it, such as 5.1 and 4, which does correct a wrong flag. It should also cover an empty set on either side and uneven node counts, for example three nodes inside against one outside. The margin of 1.25 and the count of three are judgement calls, and whether they suit unusual maps still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
- * After RollingGiantAI.Init runs, compares the nearest inside and outside nodes to choose a side.
- * If that side differs from isOutside, it calls SetEnemyOutside with the computed side. Apply
- * finds the type by name and the Init(float) overload. Nearest scans every object with a given
+ * After RollingGiantAI.Init runs, compares the average distance to the few closest inside and
+ * outside nodes to choose a side. If one side is clearly nearer and differs from isOutside, it
+ * calls SetEnemyOutside with the computed side; an ambiguous spot leaves the enemy alone. Apply
+ * finds the type by name and the Init(float) overload. Distances scans every object with a given
  * tag. Each instance is logged at most once, with ten lines overall, errors included.
  */
 using System;
@@ -12,10 +13,17 @@
 
 namespace PeldaRex
 {
-    // Rolling Giant : après Init, on compare la distance aux points de passage de l'intérieur
-    // et du dehors ; si le monstre est rangé du mauvais côté, il est remis du bon côté.
+    // Rolling Giant : après Init, on compare la distance moyenne aux points de passage les plus
+    // proches de l'intérieur et du dehors ; si le monstre est nettement du mauvais côté, il est
+    // remis du bon côté ; dans le doute, il reste où il est rangé.
     internal static class RollingGiantPlaceFix
     {
+        // Closest nodes averaged on each side, so that one stray node cannot decide alone.
+        private const int MaxNodes = 3;
+
+        // The farther side must be more than this many times as far as the nearer one to be ruled out.
+        private const float ClearRatio = 1.25f;
+
         private static int _told;
 
         private static readonly HashSet<int> Said = new HashSet<int>();
@@ -31,18 +39,27 @@
         }
 
         /// <summary>
-        /// Returns the smallest squared distance, which keeps the same order as real distances, or
-        /// float.MaxValue when no object has the tag.
+        /// Returns the real distance to every object with the tag, closest first. The list is empty
+        /// when no object has the tag.
         /// </summary>
-        private static float Nearest(string tag, Vector3 pos)
+        private static List<float> Distances(string tag, Vector3 pos)
         {
-            float best = float.MaxValue;
+            List<float> found = new List<float>();
             foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag))
             {
                 if (go == null) continue;
-                best = Mathf.Min(best, (go.transform.position - pos).sqrMagnitude);
+                found.Add(Vector3.Distance(go.transform.position, pos));
             }
-            return best;
+            found.Sort();
+            return found;
+        }
+
+        // Mean of the first count entries; count must be between 1 and the size of the list.
+        private static float Average(List<float> sorted, int count)
+        {
+            float sum = 0f;
+            for (int i = 0; i < count; i++) sum += sorted[i];
+            return sum / count;
         }
 
         private static void Postfix(EnemyAI __instance)
@@ -53,14 +70,20 @@
                 // Level ID 3 skips the check entirely.
                 if (StartOfRound.Instance.currentLevelID == 3) return;
                 Vector3 p = __instance.transform.position;
-                float inside  = Nearest("AINode", p);
-                float outside = Nearest("OutsideAINode", p);
+                List<float> insideNodes  = Distances("AINode", p);
+                List<float> outsideNodes = Distances("OutsideAINode", p);
+                // Both sides are averaged over the same number of nodes, to compare like with like.
+                int count = Mathf.Min(MaxNodes, Mathf.Min(insideNodes.Count, outsideNodes.Count));
                 // If either node set is empty there is nothing to compare, so the flag is left
                 // unchanged.
-                if (inside == float.MaxValue || outside == float.MaxValue) return;
+                if (count == 0) return;
 
-                // A tie counts as inside; e.g. squared distances of 25 outside and 16 inside give
-                // inside.
+                float inside  = Average(insideNodes, count);
+                float outside = Average(outsideNodes, count);
+                // Too close to call, ties included: the enemy keeps its side; e.g. averages of 5
+                // outside and 4 inside change nothing.
+                if (Mathf.Max(inside, outside) <= Mathf.Min(inside, outside) * ClearRatio) return;
+
                 bool isOutside = outside < inside;
                 if (isOutside == __instance.isOutside)
                 {
@@ -77,6 +100,7 @@
                         Plugin.Log.LogInfo("Rolling Giant « " + __instance.gameObject.name + " » apparu "
                             + (isOutside ? "dehors" : "à l'intérieur") + " alors que sa fiche le dit "
                             + (isOutside ? "intérieur" : "dehors") + " : rangé " + (isOutside ? "dehors" : "à l'intérieur")
+                            + " (distance moyenne : " + inside.ToString("F1") + " dedans, " + outside.ToString("F1") + " dehors)"
                             + " (" + (__instance.allAINodes != null ? __instance.allAINodes.Length : 0)
                             + " points de passage) (avant : il cherchait les points de l'autre côté, « eliminated all possible nodes » chaque seconde).");
                     }
